The hip growth classification leaves large parts of the angle plane without a result. Alpha 62° with beta 60° shows no type, as do alpha 55° with beta 50° and alpha 40° with beta 70°. Alpha 45° with beta 60° is reported as Type IIa or IIb, although it belongs to the critical zone, Type IIc. Every fully measured hip should get a type or a choice of types, led by alpha: Type I above 60°, IIa/IIb by age from 50° to 60°, IIc or D from 43° up to 50° (D when beta exceeds 77°), and the III/IV choices below 43°. Nothing is classified while a ray is missing.

The classification today is a chain of three boxes in the alpha and beta plane. Type I needs alpha above 60 and beta below 55, the Type II pair needs alpha from 43 to 60 together with beta from 55 to 77, and the III and IV choices need alpha below 43 together with beta above 77. Anything else falls into the last branch, which clears the candidate list and leaves the type empty.

Those boxes touch only at their corners, so the space between them is large. Alpha 62 with beta 60 fails the first test because 60 is not below 55, fails the second because 62 is above 60, and fails the third outright. The present comment even uses that pair as its example of matching no range. The user has drawn all three rays, both angles are known, and the type is still blank.

The second problem is a wrong answer rather than a missing one. The Type II box starts at alpha 43, so a hip at alpha 45 with beta 60 goes to the age question and comes back as Type IIa or Type IIb. In the usual ultrasound scheme the zone from 43 up to 50 is the critical one: it is Type IIc while beta stays at or below 77, and Type D once beta goes beyond it. Age plays no part there. Neither name exists in the classification now, so the software cannot say what the angles mean.

Both problems have one cause: alpha and beta are treated as equal conditions, while the scheme is led by alpha. Alpha picks the group, and beta only refines it in the critical zone. If I order the branches by falling alpha, each branch needs only its lower bound, and the plane is covered without gaps by construction. That is better than adding more boxes to the present chain, because every extra box would bring four more bounds that have to meet its neighbours exactly.

I also consider a table of ranges walked by a loop. It looks tidy, but the bounds are not uniform: 60 belongs to the Type II side, 50 and 43 belong to the group above them, and one group asks for a birthday while another only offers choices. A table would need flags for all of that. Four ordered branches say the same thing more plainly, with the limits as named constants beside the existing age limit.

Leading with alpha does have one trap. Today a NaN angle fails every comparison and lands in the last branch, which is how a missing ray ends up clearing the candidates. Once the Type I branch stops looking at beta, a known alpha of 65 with a NaN beta would be reported as Type I before the beta ray exists. And if the last branch becomes the group below 43, a NaN alpha would drop into it and offer Type IIIa, Type IIIb and Type IV for a hip nobody has measured. So the test for NaN has to come first and be explicit, and it keeps doing what the last branch does now: clear the list and leave the type empty.

Taking alpha 62 and beta 60 through both versions shows the first gain. Under the present lines no condition holds, the list is cleared and an empty string comes back. Under the new lines neither angle is NaN, 62 is above 60, the type is Type I, and the candidate list holds that single entry. Alpha 62 with beta 50 gives Type I before and after.

Alpha 45 and beta 60 show the second. Today the pair sits in the Type II box, so a patient with a birthday 30 days back gets Type IIa, and a patient without a birthday gets the two subtypes as candidates and an empty type. Afterwards 45 is below 50 and at least 43, beta 60 is not above 77, and the answer is Type IIc in both cases. With beta 80 the present chain finds nothing, and the new one says Type D. This is the one region where a result that exists today changes, and it is a change the task asks for.

The boundaries deserve care. Alpha of exactly 60 stays on the Type II side, as now, because the Type I test remains strictly greater. Alpha of exactly 50 goes to the age question, and exactly 43 goes to the critical zone. Beta of exactly 77 is Type IIc, which matches the present reading that only values above 77 belong to the more severe side. Alpha below 43 offers the same three choices it offers today, only without requiring a large beta; at alpha 40 and beta 70 the user now gets a list to pick from instead of nothing.

I still do not pick one type below 43. The two angles alone do not separate IIIa, IIIb and IV, and the present code admits that by offering candidates. Widening the range while keeping the choice with the user is the honest step. The age question likewise stays as it is for alpha from 50 to 60; only the range that reaches it changes, losing its beta limits and its lower part.

Filling the candidate list is written out three times at present, each time as a lock scope with a clear followed by adding entries. The rewritten branches would need the same steps again, so I move them into one small private helper that takes the parent and the names. The order inside the scope stays the same, clear first and then add, so whatever listens to the collection probably sees the same single update it sees now. The plain clear for missing rays stays outside the helper, because it has nothing to add.

Several comments become false with this and have to move along. The opening description says age picks between the two Type II subtypes, and with IIc there are three. The method summary says a type comes back only for Type I or for IIa and IIb. The note at the Type output says the text is empty when no range matches, which can no longer happen for measured angles; it is empty when there are only candidates, when a ray is missing, or when the parent is not a HipTwoAngle.

What a caller notices is the set of strings. Type IIc and Type D can now appear both as the returned type and as an entry in the parent's candidates. The same calculator class is registered for the HipTwoRay and HipTwoAngle measure types, and nothing about how it is created or which outputs it supports needs to change. It still has to be checked whether a report template or a selection list keeps its own fixed set of type names; if one does, it needs the two new names as well.

A test should pin the group edges with a HipTwoAngle parent: alpha 60 and just above it, 50 and just below it, 43 and just below it, and in the critical zone beta 77 and just above it. It should cover beta values on both sides of the old limits, for example alpha 55 with beta 50 and with beta 80, each with and without a birthday. The last cases are the guards: alpha 65 with a NaN beta, and a NaN alpha with any beta, must both leave an empty type and an empty candidate list.

@@ -2,9 +2,10 @@
  * Extends the one-ray hip measurement with a beta ray and a growth-type classification. While the
  * item is running, each pointer event goes to the active ray, and the point of every other ray
  * already drawn is moved to the same logical point. The calculator derives the alpha and beta
- * angles from the rays' absolute angles and checks them against fixed angle ranges. When the
- * parent is a HipTwoAngle, it either reports a single type or fills the parent's candidate list,
- * and a known patient age in days picks between the two Type II subtypes.
+ * angles from the rays' absolute angles. When the parent is a HipTwoAngle, alpha picks the growth
+ * type group, so every measured pair of angles is classified: it either reports a single type or
+ * fills the parent's candidate list. A known patient age in days picks between Type IIa and
+ * Type IIb, and beta picks between Type IIc and Type D.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
         /// </summary>
         private const int DaysOfThreeMonth = 90;//天
 
+        /// <summary>
+        /// Largest alpha angle in degrees of Type IIa and IIb; anything above it is Type I.
+        /// </summary>
+        private const float MaxAlphaOfTypeII = 60;
+
+        /// <summary>
+        /// Smallest alpha angle in degrees of Type IIa and IIb; the critical zone lies below it.
+        /// </summary>
+        private const float MinAlphaOfTypeII = 50;
+
+        /// <summary>
+        /// Smallest alpha angle in degrees of the critical zone, which holds Type IIc and Type D.
+        /// </summary>
+        private const float MinAlphaOfCriticalZone = 43;
+
+        /// <summary>
+        /// Largest beta angle in degrees of Type IIc; a larger one in the critical zone is Type D.
+        /// </summary>
+        private const float MaxBetaOfTypeIIc = 77;
+
         public Ray BetaLine { get; private set; }
 
         internal HipTwoRay(ItemMeta meta, IMeasureItem parent)
@@ -124,9 +145,11 @@
             public HipTwoRayCal() { }
             
             /// <summary>
-            /// Returns a type only for Type I, or for Type IIa or IIb when a birthday is known;
-            /// other ranges return empty and may fill the parent's candidates instead. When the
-            /// parent is not a HipTwoAngle, nothing changes and empty is returned.
+            /// Returns a type for Type I, IIc and D, and for Type IIa or IIb when a birthday is
+            /// known; the parent's candidates then hold just that type. Otherwise empty is
+            /// returned, and the candidates hold the possible types, or nothing while an angle is
+            /// missing. When the parent is not a HipTwoAngle, nothing changes and empty is
+            /// returned.
             /// </summary>
             private string UpdateGrowthType(float alphaAngle, float betaAngle)
             {
@@ -134,17 +157,21 @@
                 var parent = RefItem.Parent as HipTwoAngle;
                 if (parent != null)
                 {
-                    // Example: alpha 62° with beta 50° gives Type I, while alpha 62° with beta 60°
-                    // matches no range and clears the candidates.
-                    if (alphaAngle > 60 && betaAngle < 55)
-                    {
+                    // The branches below go by falling alpha and would misread NaN, so missing
+                    // rays are handled first.
+                    if (float.IsNaN(alphaAngle) || float.IsNaN(betaAngle))
+                    {
+                        parent.GrowthTypeCandidates.Clear();
+                    }
+                    else if (alphaAngle > MaxAlphaOfTypeII)
+                    {
+                        // Example: alpha 62° gives Type I with beta 50° and with beta 60°.
                         type = "Type I";
                     }
-                    else if (alphaAngle >= 43 && alphaAngle <= 60 && 
-                        betaAngle >= 55 && betaAngle <= 77)
-                    {
-                        // For alpha 43–60° with beta 55–77°, the birthday from the measure
-                        // settings decides the subtype.
+                    else if (alphaAngle >= MinAlphaOfTypeII)
+                    {
+                        // For alpha 50–60° the birthday from the measure settings decides the
+                        // subtype, whatever beta is.
                         var settings = ServiceManager.Instance.GetService<IMeasureService>().Settings;
                         var birthday = settings.GetCurrentPatientBirthday();
                         if (birthday != null)  //如果有生日 
@@ -163,45 +190,50 @@
                         }
                         else
                         {
-                            // Without a birthday no type is chosen; the parent's list is rebuilt
-                            // with both subtypes inside a LockOnCollectionChanged scope.
-                            using (parent.GrowthTypeCandidates.LockOnCollectionChanged())
-                            {
-                                parent.GrowthTypeCandidates.Clear();
-                                parent.GrowthTypeCandidates.AddRange(new[] { "Type IIa", 
-                                    "Type IIb" });
-                            }
-                        }
-                    }
-                    else if (alphaAngle < 43 && betaAngle > 77)
-                    {
-                        // Alpha below 43° with beta above 77° only offers candidates, and no
-                        // single type is returned.
-                        using (parent.GrowthTypeCandidates.LockOnCollectionChanged())
-                        {
-                            parent.GrowthTypeCandidates.Clear();
-                            parent.GrowthTypeCandidates.AddRange(new[] { "Type IIIa", 
-                                "Type IIIb", "Type IV" });
+                            // Without a birthday no type is chosen and both subtypes are offered.
+                            SetCandidates(parent, "Type IIa", "Type IIb");
+                        }
+                    }
+                    else if (alphaAngle >= MinAlphaOfCriticalZone)
+                    {
+                        // Example: alpha 45° gives Type IIc with beta 60°, and Type D with beta
+                        // 80°. Age plays no part here.
+                        if (betaAngle > MaxBetaOfTypeIIc)
+                        {
+                            type = "Type D";
+                        }
+                        else
+                        {
+                            type = "Type IIc";
                         }
                     }
                     else
                     {
-                        // NaN angles fail every comparison and end up here, so missing rays clear
-                        // the candidates.
-                        parent.GrowthTypeCandidates.Clear();
+                        // The two angles cannot separate the types below 43°, so alpha there only
+                        // offers candidates, and no single type is returned.
+                        SetCandidates(parent, "Type IIIa", "Type IIIb", "Type IV");
                     }
 
                     // A chosen type replaces the candidate list with that single entry.
                     if (type != string.Empty)
                     {
-                        using (parent.GrowthTypeCandidates.LockOnCollectionChanged())
-                        {
-                            parent.GrowthTypeCandidates.Clear();
-                            parent.GrowthTypeCandidates.Add(type);
-                        }
+                        SetCandidates(parent, type);
                     }
                 }
                 return type;
+            }
+
+            /// <summary>
+            /// Replaces the parent's candidates with the given types inside a
+            /// LockOnCollectionChanged scope.
+            /// </summary>
+            private static void SetCandidates(HipTwoAngle parent, params string[] types)
+            {
+                using (parent.GrowthTypeCandidates.LockOnCollectionChanged())
+                {
+                    parent.GrowthTypeCandidates.Clear();
+                    parent.GrowthTypeCandidates.AddRange(types);
+                }
             }
 
             protected override void OnCalculate()
@@ -252,8 +284,8 @@
                         }
                         else if (output.Name == "Type")
                         {
-                            // Written as text, and empty when the angles only produced candidates
-                            // or matched no range.
+                            // Written as text, and empty when the angles only produced candidates,
+                            // a ray is missing, or the parent is not a HipTwoAngle.
                             RefItem.Feature.UpdateValue(output, type);
                         }
                     }
